The service tests always start the stand-in service on port 18089 and assume nothing listens on 18090. If either port is busy on a build machine, the tests either talk to some other program without noticing or give misleading results. If the service never starts, every test fails on its own with an unrelated-looking error. I want to choose the port through an environment variable, including "any free port". The connection-failure test should use a port that is really closed. A service that never comes up, or a port that is already taken, should fail once with a clear message.

Right now `ServiceFixture` hard-codes `Port` as the constant 18089. The constructor starts the service under mono on that port and probes it up to 100 times, 100 ms apart. It returns at the first connection that succeeds. If none succeeds, it simply returns anyway, and its own comment says the tests fail later when they call the service. The error-handling test builds a second setup with `ServiceFixture.Port + 1`. The fixture's summary admits this rests on the assumption that nothing listens on 18090.

That gives three weak spots, and all of them come from the ports being fixed and unchecked.

First, the probe proves that something answers on 18089, not that it is our service. If another program already holds that port, the freshly started service fails to bind and probably exits. The first probe then connects to the foreign program and the constructor returns happily. The tests go on to send SOAP-style calls to whatever that program is.

Second, nobody can move the tests off 18089 without editing the source.

Third, when the service really does not start, each of the four tests that call it fails separately with a loader error. That error says nothing about the port or the process.

The feature I want is a port option read from an environment variable, `SERVICE_TEST_PORT`. When it is unset or empty, the port stays 18089, so nothing changes for anyone who does not set it. A whole number from 1 to 65535 is used as given. The value 0 means "pick any free port", which is the handiest setting on a shared machine. Anything else, such as "abc" or "70000", is refused with a message that quotes the value. A misspelt setting that silently fell back to 18089 would hide exactly the collision the option exists to avoid.

To make this possible, `Port` stops being a `const` and becomes a `static readonly int` initialised from a small chooser. Reading `ServiceFixture.Port` keeps working everywhere it is read today: the test class's `Setup` field, the fixture constructor and the `Setup(int port)` calls. The one thing a `static readonly` cannot do that a `const` can is appear in attributes or switch labels, and nothing uses it that way.

Because the chooser runs in a static initialiser, a refused value surfaces as a `TypeInitializationException` wrapping my `InvalidOperationException`. The inner message still names the variable and the bad value, which is enough.

A free port is found the usual way with the standard library. I bind a `TcpListener` on `IPAddress.Loopback` port 0, read the port from its `IPEndPoint`, and stop it. That needs `using System.Net;` for `IPAddress` and `IPEndPoint`. `TcpListener` lives in `System.Net.Sockets`, which the file already imports.

The same helper replaces the `Port + 1` guess. A second field, `ClosedPort`, holds a port that was free when the fixture's statics were set up. The helper takes a port to avoid and loops until it gets a different one. Otherwise, with `SERVICE_TEST_PORT=0`, the operating system could hand back the port just released for `Port`, and the "nothing listens here" test would end up hitting the live service. Field initialisers run in textual order, so `Port` is settled before `ClosedPort` is computed. There is an unavoidable window in which another process could grab either port after it is released. That window is short, and it is far better than assuming a fixed neighbour is free.

For the constructor, I pull the connection probe into a small `Answers(int port)` helper. It keeps the same `TcpClient` to 127.0.0.1 and treats a `SocketException` as "no". Before starting mono, the fixture asks whether something already answers on `Port`. If something does, it throws at once with a message naming the port and suggesting `SERVICE_TEST_PORT`, including 0. This closes the first weak spot: the probe can no longer be satisfied by a foreign program that was there first.

After the same 100 tries of 100 ms, the constructor no longer falls through. It notes whether the process has exited, and with which exit code, kills it if it is still running, and throws. The message names the port, the roughly 10-second wait and that state. The old comment saying the constructor still returns becomes false, so I rewrite it.

xUnit reports a class fixture whose constructor throws as a failure of every test in the class, with that message attached. That is one clear cause instead of four unrelated-looking loader errors. `Dispose` is not called when construction throws, which is why the constructor kills the server itself before throwing.

The error-handling test switches from `ServiceFixture.Port + 1` to `ServiceFixture.ClosedPort`, and its comment changes to match. Its assertions stay exactly as strict: the service-side "Unknown action" message, and a `ProdProfile.LoadService - ` prefix on the connection failure. The block comment at the top of the file also gains a sentence about how the port is chosen and which port the failure case uses. The fixture's own summary, which still talks about a fixed port and Port + 1, is rewritten.

To pin the option down I add one fact. It checks that `ClosedPort` differs from `Port`, and that the per-test `Setup` URL ends with `":" + Port + "/Service.asmx"`, so the port choice really reaches the loaders. It also checks that a plain connection to `Port` succeeds while one to `ClosedPort` throws `SocketException`. That test guards the assumption the failure test rests on, rather than leaving it to a comment.

Two concrete cases. With `SERVICE_TEST_PORT` unset, `Port` is 18089 as before. The URL is `http://127.0.0.1:18089/Service.asmx`. `ClosedPort` is whatever ephemeral port the OS hands out, say 51234, where today it is always 18090. With `SERVICE_TEST_PORT=0`, `Port` might come out as 49872 and `ClosedPort` as some other free port. mono receives 49872 as its argument and the URL carries 49872. If the variable is set to "18089x", the fixture refuses to start and reports that value instead of quietly using the default.

@@ -1,6 +1,8 @@
 /*
  * Starts the service executable under mono once for the test class and waits until its port
- * accepts connections. The tests then call the library's Service-mode loaders against it: profile,
+ * accepts connections. The port is 18089 unless the environment variable SERVICE_TEST_PORT names
+ * another one, or 0 for any free port; the connection-failure case uses a separate port that was
+ * found free. The tests then call the library's Service-mode loaders against it: profile,
  * calc, graph, print, update download and error handling. Calc results from the service are
  * checked against the same modules run locally. Another test checks that the wait popup disables
  * its owner form and enables it again. The fixture kills the server when the class finishes,
@@ -9,6 +11,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Sockets;
 using System.Threading;
 using System.Windows.Forms;
@@ -23,23 +26,75 @@
   public class ServiceFixture : IDisposable
   {
     /// <summary>
-    /// A fixed port shared by every test. Port + 1 is used on the assumption that nothing listens
-    /// there.
-    /// </summary>
-    public const int Port = 18089;
+    /// The port the service is started on, shared by every test. It is 18089 unless the
+    /// environment variable SERVICE_TEST_PORT names another one; a value of 0 picks any free port.
+    /// </summary>
+    public static readonly int Port = ChoosePort();
+    /// <summary>
+    /// A port that was free when the tests began and differs from Port, for a test that needs a
+    /// port where no server listens.
+    /// </summary>
+    public static readonly int ClosedPort = FreePort(Port);
     public Process Server;
 
     public ServiceFixture()
     {
+      // Another program already answering on the port would take the service's place unnoticed,
+      // so that is refused before anything is started.
+      if (Answers(Port))
+        throw new InvalidOperationException("Port " + Port + " is already in use; set SERVICE_TEST_PORT to another port, or to 0 for any free one.");
       // The executable is found relative to the parent of Install.Dir.
       string Exe = Path.GetFullPath(Path.Combine(Install.Dir, "..", "stubs", "Service", "bin", "Service.exe"));
       Server = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" " + Port) { UseShellExecute = false, RedirectStandardOutput = true });
       // Tries up to 100 connections 100 ms apart, about 10 seconds in all, and returns at the
-      // first one that succeeds. If none succeeds, the constructor still returns, and the tests
-      // fail later when they call the service.
+      // first one that succeeds.
       for (int I = 0; I < 100; I++)
       {
-        try { new TcpClient("127.0.0.1", Port).Close(); return; } catch (SocketException) { Thread.Sleep(100); }
+        if (Answers(Port)) return;
+        Thread.Sleep(100);
+      }
+      // If none succeeds, the server is stopped and the whole class fails here with the port in
+      // the message, rather than each test failing later when it calls the service.
+      string State = Server.HasExited ? "exited with code " + Server.ExitCode : "still running";
+      if (!Server.HasExited) Server.Kill();
+      throw new InvalidOperationException("The service on port " + Port + " did not accept connections within 10 seconds; the process is " + State + ".");
+    }
+
+    /// <summary>
+    /// True if something accepts a connection on the port of this machine.
+    /// </summary>
+    private static bool Answers(int port)
+    {
+      try { new TcpClient("127.0.0.1", port).Close(); return true; } catch (SocketException) { return false; }
+    }
+
+    /// <summary>
+    /// Reads SERVICE_TEST_PORT. An unset or empty variable keeps the fixed default; anything that
+    /// is not a whole number from 0 to 65535 is refused rather than quietly ignored.
+    /// </summary>
+    private static int ChoosePort()
+    {
+      string Value = Environment.GetEnvironmentVariable("SERVICE_TEST_PORT");
+      if (string.IsNullOrEmpty(Value)) return 18089;
+      int Chosen;
+      if (!int.TryParse(Value.Trim(), out Chosen) || Chosen < 0 || Chosen > 65535)
+        throw new InvalidOperationException("SERVICE_TEST_PORT must be a port number from 0 to 65535, not \"" + Value + "\".");
+      return Chosen == 0 ? FreePort(0) : Chosen;
+    }
+
+    /// <summary>
+    /// Asks the system for a free loopback port other than the one to avoid. The listener is
+    /// stopped at once, so the port is only known to have been free a moment ago.
+    /// </summary>
+    private static int FreePort(int avoid)
+    {
+      while (true)
+      {
+        TcpListener L = new TcpListener(IPAddress.Loopback, 0);
+        L.Start();
+        int Found = ((IPEndPoint)L.LocalEndpoint).Port;
+        L.Stop();
+        if (Found != avoid) return Found;
       }
     }
 
@@ -158,10 +213,21 @@
       // raises that message again on the client side.
       Exception X = Assert.Throws<Exception>(() => ProdCalcLoad.Service(null, Setup, "SSL", "SSL", "UL1", Install.Person(), Install.In(), new Packet(), "Nothing"));
       Assert.Contains("Unknown action", X.Message);
-      // Nothing listens on Port + 1, so the call fails at connection time and the error carries
+      // Nothing listens on ClosedPort, so the call fails at connection time and the error carries
       // the loader's own prefix.
-      X = Assert.Throws<Exception>(() => new ProdProfile().LoadService(null, ServiceFixture.Setup(ServiceFixture.Port + 1), "SSL", "SSL"));
+      X = Assert.Throws<Exception>(() => new ProdProfile().LoadService(null, ServiceFixture.Setup(ServiceFixture.ClosedPort), "SSL", "SSL"));
       Assert.StartsWith("ProdProfile.LoadService - ", X.Message);
+    }
+
+    [Fact]
+    public void FixtureListensOnItsPortAndLeavesTheClosedPortFree()
+    {
+      // The chosen port must reach the loaders through Setup, and the failure case above relies
+      // on ClosedPort really refusing connections while the service runs on Port.
+      Assert.NotEqual(ServiceFixture.Port, ServiceFixture.ClosedPort);
+      Assert.EndsWith(":" + ServiceFixture.Port + "/Service.asmx", Setup.ServiceURL);
+      new TcpClient("127.0.0.1", ServiceFixture.Port).Close();
+      Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", ServiceFixture.ClosedPort));
     }
   }
 }
